The field-notes print tree always contains every note of a storage unit, so someone who wants the notes of a single location on paper must print them all. Let a caller optionally give one geographic title and get child nodes only for notes carrying exactly that title, extra notes included. Without a title, or with an empty one, the tree stays as today. The top node keeps its current title.

GetFieldNotesPrintTreeNode takes a storage unit and an optional extra list, and its inner loop turns each note it reaches into a TFieldNotePrintNode, with no condition on the note itself. The geographic title is already read there, but only as the first half of the child's caption. A caller therefore has no way to ask for one location's notes, short of building the whole tree and picking nodes out of it by caption, which is fragile because the caption joins two titles with " : ".

I want the choice made where the notes are read, so I add a third optional parameter, OnlyGeographicTitle, defaulting to null. The one-argument and two-argument calls that the tests make today keep compiling and keep getting every note. A general predicate would be more flexible, but it would put the note's type into this signature and ask callers to write a delegate for what is really one question. A plain string says it directly. The test itself goes into a small private helper, IsWantedTitle, so the rule for "no restriction" and the comparison stand in one place.

Take two notes, "Outcrop" at "Ridge" and "Gauge" at "Creek". Today the loop adds two children, "Ridge : Outcrop" and "Creek : Gauge", whatever the caller needs. With "Ridge" as the third argument, only "Ridge : Outcrop" is added. With null or an empty string, both are added, in the same order as now. The comparison is exact, so "ridge" matches neither note and the root comes back without children. I prefer that to a looser match, since the caller most likely passes a title taken from an existing note, and two titles differing only in case may be meant as different places. One consequence of treating empty as "no restriction" is that notes lacking a geographic title cannot be singled out. That seems acceptable, because an empty selection more naturally means that nothing was chosen.

The loop is a do-while that advances j at the bottom of its body and stops only when j equals _stop2 + 1. Skipping an unwanted note with continue would jump past j++ and test the same j again, so the loop would never end. The creation, the clone and the Add therefore go inside an if, with j++ left outside it. This also means Clone is not called for notes that are left out. The extra list needs no special treatment as long as its notes pass through this same loop, which the header comment's account of where notes come from implies. That header also speaks of all field notes and one child per note, so it needs a sentence about the restriction.

Tests should pin down a matching title with notes from both the manager and the extra list, a title that matches nothing, a title differing only in case, and an empty title giving the same children as an omitted one. An unwanted note in first position and one in last position are worth including, since those exercise the loop's advance and its end.

@@ -2,7 +2,8 @@
  * Builds a print tree for all field notes of a storage unit: a main node at the top and one child
  * node per note, each given the header callback from the field-notes manager's settings. Notes
  * come from every list the manager returns, plus an optional extra list. The list of lists is
- * freed before the root is returned.
+ * freed before the root is returned. A caller may restrict the tree to the notes of one geographic
+ * title; the other notes then get no child node.
  */
 #region Resources
 using Borland.Delphi;
@@ -25,7 +26,19 @@
 {
     public sealed class FieldNotesPrintNodeUnit
     {
-        public static TPrintNode GetFieldNotesPrintTreeNode(TMEPStorageUnit aStorageUnit, TFieldNoteList ExtraFieldNotes = null)
+        // Tells whether a note with the given geographic title belongs in the tree. A null or empty
+        // OnlyGeographicTitle means no restriction; otherwise the titles must match exactly,
+        // including case.
+        private static bool IsWantedTitle(string aGeographicTitle, string OnlyGeographicTitle)
+        {
+            if (string.IsNullOrEmpty(OnlyGeographicTitle)) {
+                return true;
+            }
+            return string.Equals(aGeographicTitle, OnlyGeographicTitle);
+        }
+        // OnlyGeographicTitle limits the child nodes to the notes with that geographic title. It
+        // applies to the manager's notes and to ExtraFieldNotes alike.
+        public static TPrintNode GetFieldNotesPrintTreeNode(TMEPStorageUnit aStorageUnit, TFieldNoteList ExtraFieldNotes = null, string OnlyGeographicTitle = null)
         {
             TFieldNoteList aFieldNoteList = null;
             int i = 0;
@@ -58,14 +71,18 @@
                             j = 0;
                             if ((j <= _stop2)) {
                                 do {
-                                    // Child titles join the note's geographic title and title; for
-                                    // example, "Ridge" and "Outcrop" give "Ridge : Outcrop".
-                                    aFieldNotePrintNode = new TFieldNotePrintNode(aStorageUnit, ((aFieldNoteList[j].GeographicTitle + " : ") 
-                                                    + aFieldNoteList[j].Title), false, aFieldNotesModelManager.Settings.OnPrintFieldNoteHeader);
-                                    // The node is given the result of Clone() on the note, not the
-                                    // note object held by the list.
-                                    aFieldNotePrintNode.FieldNote = aFieldNoteList[j].Clone();
-                                    aPrintNode.Add(aFieldNotePrintNode);
+                                    // j++ stays outside this block, so a skipped note still
+                                    // advances the loop.
+                                    if (IsWantedTitle(aFieldNoteList[j].GeographicTitle, OnlyGeographicTitle)) {
+                                        // Child titles join the note's geographic title and title; for
+                                        // example, "Ridge" and "Outcrop" give "Ridge : Outcrop".
+                                        aFieldNotePrintNode = new TFieldNotePrintNode(aStorageUnit, ((aFieldNoteList[j].GeographicTitle + " : ") 
+                                                        + aFieldNoteList[j].Title), false, aFieldNotesModelManager.Settings.OnPrintFieldNoteHeader);
+                                        // The node is given the result of Clone() on the note, not the
+                                        // note object held by the list.
+                                        aFieldNotePrintNode.FieldNote = aFieldNoteList[j].Clone();
+                                        aPrintNode.Add(aFieldNotePrintNode);
+                                    }
                                     j++;
                                 } while ((j != (_stop2 + 1)));
                             }
